The battle bonus popup can only present one reward. When a battle grants several, its owner has to repeat the whole load, fill and show cycle. A second thumbnail then lands in the same slot as the first, and only the last one's atlas is ever released.

Let the owner hand over several rewards up front and have the popup present them in order. It should open once, play the reward sound for each, give each the usual close press or timeout, and close after the last. Releasing atlases must cover every thumbnail shown. The existing single-reward calls must keep working as they do today.

The popup is built around exactly one reward. `CreateThumb` builds a thumbnail, parents it to `m_Treasure` and keeps it in the single field `m_Thumb`. `Execute` then shows the panel, waits for a close press or the 1.2 second timeout, and hides the panel again. The battle result sequence uses it this way: create the thumbnail, fill in the reward and the cure values, run `Execute`, then call `ReleaseAtlas`.

That shape breaks down as soon as the same popup has two rewards to show. Say reward A is loaded and then reward B. Both thumbnails are parented with `setRootObject(this.m_Treasure, true, true)`, so they share one slot, and nothing in that routine hides A. The assignment to `m_Thumb` then replaces A with B, so `ReleaseAtlas`, which only looks at `m_Thumb`, releases B's atlas and never A's.

Calling `Execute` repeatedly is also a poor way to present a list. Each run shows the panel, waits 0.15 seconds, polls for up to 1.2 seconds, hides the panel and waits another 0.15. Three rewards left to time out take about 4.5 seconds, with the panel closing and reopening between them. I want the panel to stay up and only its contents to change.

So I add a queue. `AddBonus` takes the same values the owner already passes for a single reward: the item, the rare flag, the money amount, the cure flag and the two cure amounts. `ExecuteAll` loads every queued thumbnail first, then opens the panel once, steps through the rewards and closes it. Loading up front keeps atlas loads from stalling the sequence between two rewards, at the cost of a longer wait before the panel first appears.

I considered releasing and replacing `m_Thumb` between rewards instead, which would need no list of thumbnails. That puts a load and a release in the middle of the visible sequence, and the replaced thumbnail is already registered through `AddChildPrefabController`, so its object would still have to be hidden somehow. Giving each queued reward its own child object under `m_Treasure` is simpler: switching rewards becomes turning one slot on and the others off.

The thumbnail construction itself should not exist twice. I move it into `loadThumb`, which takes the parent object and a callback that receives the finished thumbnail. `CreateThumb` passes `m_Treasure` and stores the result in `m_Thumb`; the queue passes its own slot and stores the result on the entry. The callback runs after `loadAtlas`, so the existing guarantee holds: release code never meets a thumbnail whose atlas load did not complete. `CreateThumb` returns that routine directly, so it puts no extra yield in front of its caller.

The same goes for presentation. The sound, the 0.15 second pause, the flag reset and the polling loop become `playBonus`, and the hide with its trailing wait becomes `closePanel`. `Execute` is then show, `playBonus`, `closePanel`, with the same calls and waits in the same order. Both are yielded as nested routines, which the program already relies on: the battle result sequence yields `CreateThumb` and `ReleaseAtlas` directly.

With the new flow, three rewards that all time out take three times 1.35 seconds plus one closing 0.15, about 4.2 seconds, with one show and one hide. If the player presses OK half a second into the first reward's polling, that reward ends there and the second still gets its own full 1.2 seconds, because `auto_close_time` is a local that starts again on every `playBonus` call.

One press must not dismiss two rewards. After a press ends one reward, the next begins with the sound and the 0.15 second pause, and `m_ClosePress` is cleared only after that pause. A release reported for a frame or so is therefore gone before polling resumes. A back button held down could still step through the queue quickly if that input reports a hold rather than a press; that still has to be checked on a device, and `Execute` would react to the same hold today.

Stale contents are the other risk of keeping the panel open. The documentation on `ShowTreasure` says a null item only blanks the name row, so an icon from the previous reward could survive. `showBonus` therefore resets the icon to `None` before filling in each entry. It also always calls `SetUpBattleBonusInfo`, so a cure of 50 and 20 followed by an ordinary item passes 0 and 0 for the second reward instead of keeping the earlier numbers.

A null item that is not a cure has nothing to present, and queueing it would hold an empty panel for over a second, so `AddBonus` ignores it. A null item with the cure flag set is kept, because the cure panel is still chosen by `isCure`. An empty queue makes `ExecuteAll` finish without showing the panel or playing the sound.

`ReleaseAtlas` still releases `m_Thumb` first when there is one, then drains the queue. Each entry leaves the list before its release is yielded, so a second call cannot release a queued atlas twice. Its slot is switched off but not destroyed, since the thumbnail is a registered child controller and probably still gets updated by its parent. Until then the queue is kept, so running `ExecuteAll` again replays it without reloading finished thumbnails.

Two limits belong in the documentation. A thumbnail from `CreateThumb` sits directly under `m_Treasure` and is not switched per reward, so one popup should use either the single calls or the queue. Rewards should also all be queued before `ExecuteAll` starts, because one added once the panel is up would appear without its thumbnail.

A test should pin down a mixed queue, say an item, money of 300 and a cure of 50 and 20. It should see one show, three sounds and one hide, only one slot active at a time, and one release for each loaded thumbnail, with none on a second `ReleaseAtlas` call. It should also check that one press advances exactly one reward, that an empty queue shows nothing, and that the single-reward calls still make the same show, sound, hide and release calls in order.

@@ -1,10 +1,12 @@
 /*
- * Drives a popup that shows a single battle bonus reward. Awake resolves the widgets through the
- * control indexer and Start hides them. CreateThumb builds an item thumbnail under the treasure
- * slot, ShowTreasure and SetUpBattleBonusInfo fill in the name, icon and cure text, and Execute
- * shows the panel until the close flag is set or about 1.2 seconds pass. Update recomputes that
- * close flag every frame from button and back input. ReleaseAtlas frees the thumbnail's atlas once
- * CreateThumb has stored it.
+ * Drives a popup that shows battle bonus rewards, either a single one or a queue of them. Awake
+ * resolves the widgets through the control indexer and Start hides them. CreateThumb builds an item
+ * thumbnail under the treasure slot, ShowTreasure and SetUpBattleBonusInfo fill in the name, icon
+ * and cure text, and Execute shows the panel until the close flag is set or about 1.2 seconds pass.
+ * AddBonus queues a reward with all of that information, and ExecuteAll loads the queued thumbnails,
+ * opens the panel once and applies the same close rule to each reward in turn. Update recomputes the
+ * close flag every frame from button and back input. ReleaseAtlas frees the atlas of every stored
+ * thumbnail and empties the queue.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Read by Execute's wait loop. Update rewrites the backing flag every frame the panel is
+		/// Read by playBonus's wait loop. Update rewrites the backing flag every frame the panel is
 		/// initialized and not playing, so it reflects the current frame's input rather than a
 		/// latched press.
 		/// </summary>
@@ -85,7 +87,38 @@
 			base.InitializeEnd();
 		}
 
+		/// <summary>
+		/// Thumbnail for the single-reward flow, placed directly under m_Treasure.
+		/// </summary>
 		public IEnumerator CreateThumb(cItem item)
+		{
+			return this.loadThumb(item, this.m_Treasure, delegate(cPrefabControllerCommonItemThumb thumb)
+			{
+				this.m_Thumb = thumb;
+			});
+		}
+
+		/// <summary>
+		/// Makes an inactive child of m_Treasure that holds the thumbnail of one queued reward, so
+		/// switching rewards only means switching slots.
+		/// </summary>
+		private GameObject createThumbSlot()
+		{
+			GameObject slot = new GameObject("ThumbSlot");
+			slot.layer = this.m_Treasure.layer;
+			slot.transform.parent = this.m_Treasure.transform;
+			slot.transform.localPosition = Vector3.zero;
+			slot.transform.localRotation = Quaternion.identity;
+			slot.transform.localScale = Vector3.one;
+			CSTransform.SetSafeActive(slot, false);
+			return slot;
+		}
+
+		/// <summary>
+		/// Builds a thumbnail under root and passes it to onLoaded as the last step. onLoaded is
+		/// never called for null or cure items.
+		/// </summary>
+		private IEnumerator loadThumb(cItem item, GameObject root, Action<cPrefabControllerCommonItemThumb> onLoaded)
 		{
 			if (item == null)
 			{
@@ -104,26 +137,56 @@
 			bool showNum = item.Count > 1 && item.Category != eItemCategory.Money;
 			thumb.setButtonMode(eBtnInputMode.NoInput);
 			thumb.setStock(showNum, item.Count, cPrefabControllerCommonItemThumb.StockPosition.TopRight);
-			thumb.setRootObject(this.m_Treasure, true, true);
+			thumb.setRootObject(root, true, true);
 			base.AddChildPrefabController(thumb);
 			yield return thumb.loadAtlas();
-			// Stored only after loadAtlas finishes, so ReleaseAtlas never sees a thumb whose atlas
-			// load did not complete.
-			this.m_Thumb = thumb;
+			// Handed over only after loadAtlas finishes, so ReleaseAtlas never sees a thumb whose
+			// atlas load did not complete.
+			onLoaded(thumb);
 			yield break;
 		}
 
 		/// <summary>
-		/// Does nothing when CreateThumb skipped the item or has not reached its last step.
+		/// Releases the CreateThumb thumbnail and those of all queued rewards, and empties the
+		/// queue. Items that were skipped or have not finished loading have nothing to release.
 		/// </summary>
 		public IEnumerator ReleaseAtlas()
 		{
-			if (this.m_Thumb == null)
-			{
-				yield break;
-			}
-			yield return this.m_Thumb.releaseAtlas();
+			if (this.m_Thumb != null)
+			{
+				yield return this.m_Thumb.releaseAtlas();
+			}
+			while (this.m_BonusList.Count > 0)
+			{
+				// Taken off the queue first, so a second call cannot release the same atlas again.
+				cBonusEntry entry = this.m_BonusList[0];
+				this.m_BonusList.RemoveAt(0);
+				// The slot is only hidden, because its thumb stays registered as a child controller.
+				if (entry.Slot != null)
+				{
+					CSTransform.SetSafeActive(entry.Slot, false);
+				}
+				if (entry.Thumb != null)
+				{
+					yield return entry.Thumb.releaseAtlas();
+				}
+			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Queues one reward for ExecuteAll. The arguments mean the same as in ShowTreasure and
+		/// SetUpBattleBonusInfo. A null item that is not a cure has nothing to show and is ignored.
+		/// Queue every reward before ExecuteAll starts, and do not mix the queue with CreateThumb,
+		/// whose thumbnail is not switched per reward.
+		/// </summary>
+		public void AddBonus(cItem item, bool isRare, int Money, bool isCure, int cureHP, int cureMP)
+		{
+			if (item == null && !isCure)
+			{
+				return;
+			}
+			this.m_BonusList.Add(new cBonusEntry(item, isRare, Money, isCure, cureHP, cureMP));
 		}
 
 		/// <summary>
@@ -168,12 +231,82 @@
 		}
 
 		/// <summary>
-		/// Shows the panel, plays the sound and waits 0.15 s, then polls once per frame until
-		/// ClosePress or the timeout. It then hides the panel and waits again.
+		/// Switches the panel contents to one queued reward and hides the slots of all others.
+		/// </summary>
+		private void showBonus(int index)
+		{
+			for (int i = 0; i < this.m_BonusList.Count; i++)
+			{
+				GameObject slot = this.m_BonusList[i].Slot;
+				if (slot != null)
+				{
+					CSTransform.SetSafeActive(slot, i == index);
+				}
+			}
+			cBonusEntry entry = this.m_BonusList[index];
+			// ShowTreasure does not touch the icons for a null item, so the icon of the previous
+			// reward is cleared here.
+			this.setTreasureIcon(cPrefabControllerBattleUIBattleBonus.eTreasureIconType.None);
+			this.ShowTreasure(entry.Item, entry.IsRare, entry.Money, entry.IsCure);
+			this.SetUpBattleBonusInfo(entry.CureHP, entry.CureMP);
+		}
+
+		/// <summary>
+		/// Shows the panel with its current contents, waits for ClosePress or the timeout, then
+		/// hides it again.
 		/// </summary>
 		public IEnumerator Execute()
 		{
 			base.Show(0f);
+			yield return this.playBonus();
+			yield return this.closePanel();
+			yield break;
+		}
+
+		/// <summary>
+		/// Presents every reward queued by AddBonus in order. The panel opens once, each reward gets
+		/// its own sound and timeout, and the panel closes after the last one. An empty queue shows
+		/// nothing. The queue is kept until ReleaseAtlas, so a second run replays it.
+		/// </summary>
+		public IEnumerator ExecuteAll()
+		{
+			if (this.m_BonusList.Count == 0)
+			{
+				yield break;
+			}
+			// All thumbnails load before the panel opens, so no load interrupts the sequence.
+			for (int i = 0; i < this.m_BonusList.Count; i++)
+			{
+				cBonusEntry entry = this.m_BonusList[i];
+				if (entry.Thumb != null)
+				{
+					continue;
+				}
+				if (entry.Slot == null)
+				{
+					entry.Slot = this.createThumbSlot();
+				}
+				yield return this.loadThumb(entry.Item, entry.Slot, entry.SetThumb);
+			}
+			for (int i = 0; i < this.m_BonusList.Count; i++)
+			{
+				this.showBonus(i);
+				if (i == 0)
+				{
+					base.Show(0f);
+				}
+				yield return this.playBonus();
+			}
+			yield return this.closePanel();
+			yield break;
+		}
+
+		/// <summary>
+		/// Plays the sound and waits 0.15 s, then polls once per frame until ClosePress or the
+		/// timeout. The wait also keeps the press that ended one reward from ending the next.
+		/// </summary>
+		private IEnumerator playBonus()
+		{
 			SoundManager.PlaySE("se033", false, string.Empty, string.Empty);
 			yield return new WaitForSeconds(0.15f);
 			float auto_close_time = 1.2f;
@@ -190,6 +323,11 @@
 					break;
 				}
 			}
+			yield break;
+		}
+
+		private IEnumerator closePanel()
+		{
 			base.Hide(0f);
 			// Yields one extra frame while the hide is still playing, followed by a fixed 0.15 s
 			// wait.
@@ -316,6 +454,49 @@
 		/// </summary>
 		private cPrefabControllerCommonItemThumb m_Thumb;
 
+		/// <summary>
+		/// Rewards for ExecuteAll in display order. Filled by AddBonus and emptied by ReleaseAtlas.
+		/// </summary>
+		private List<cBonusEntry> m_BonusList = new List<cBonusEntry>();
+
+		/// <summary>
+		/// One queued reward. Slot and Thumb stay null until ExecuteAll loads the thumbnail, and
+		/// Thumb stays null for null or cure items.
+		/// </summary>
+		private class cBonusEntry
+		{
+			public cBonusEntry(cItem item, bool isRare, int money, bool isCure, int cureHP, int cureMP)
+			{
+				this.Item = item;
+				this.IsRare = isRare;
+				this.Money = money;
+				this.IsCure = isCure;
+				this.CureHP = cureHP;
+				this.CureMP = cureMP;
+			}
+
+			public void SetThumb(cPrefabControllerCommonItemThumb thumb)
+			{
+				this.Thumb = thumb;
+			}
+
+			public readonly cItem Item;
+
+			public readonly bool IsRare;
+
+			public readonly int Money;
+
+			public readonly bool IsCure;
+
+			public readonly int CureHP;
+
+			public readonly int CureMP;
+
+			public GameObject Slot;
+
+			public cPrefabControllerCommonItemThumb Thumb;
+		}
+
 		private enum eTreasureIconType
 		{
 			None,
